The laser deals its full attack value on every frame the beam stays on an enemy. Total damage therefore depends on frame rate: the same beam does twice as much at 60 fps as at 30 fps. A hit number also pops up every frame. Designers need an optional inspector setting for the time between damage ticks, so a beam hits an enemy at a steady rate whatever the frame rate. An enemy that newly enters the beam should still be hit at once. When the setting is left at zero, lasers must behave exactly as they do now.

FireLaser runs as a coroutine that loops forever and yields once per frame. On each pass it raycasts 15 units along transform.up. When the collider has the "Enemy" tag and line.startWidth is still above 0.00125f, it calls TakeDamage(atk), takes a hit object from the GameController, places it near the beam end and sets its text. Nothing limits how often this happens. The only brake is Update shrinking the width toward zero with Mathf.Lerp until it passes the cut-off. So the damage an enemy takes equals atk times the number of frames the beam stays wide enough, and that number grows with frame rate.

For example, take atk of 10 and a beam that stays above the cut-off for half a second. At 60 fps that is about 30 calls and 300 damage, with 30 hit popups. At 30 fps it is about 15 calls and 150 damage. The weapon's strength is tied to the player's machine, and the popups come too fast to read.

I want an optional public float, damageInterval, given in seconds and defaulting to 0. FireLaser gets two locals before its loop: nextDamageTime starts at 0, and lastDamaged, a Collider2D, starts at null. Inside the existing enemy-and-width check, damage and the popup go through only if the hit collider differs from lastDamaged or Time.time has reached nextDamageTime. When damage is dealt, lastDamaged becomes the current collider and nextDamageTime becomes Time.time plus damageInterval. With the same numbers and damageInterval at 0.1, the first frame on the enemy hits at once, and further hits come on the first frame at or after each 0.1 s mark. Half a second gives roughly five hits, about 50 damage, at either frame rate.

I use seconds measured against Time.time rather than a frame count, because a frame count would keep the frame-rate dependence. I also tie the timer to the collider last damaged instead of using one global timer. With a global timer, an enemy stepping in front of the beam just after a tick on another enemy would wait out the rest of that interval, and the beam would seem to pass through it. The raycast only reports the first collider, so two enemies rapidly swapping places would each be hit at once on the swap. That is an acceptable edge, and much rarer than the plain handover case.

The default must keep today's behaviour exactly. With damageInterval at 0, nextDamageTime is set to the current Time.time, and on the next frame Time.time is equal or larger, so the check passes every frame just as now. Even when timeScale is 0 and Time.time stops advancing, the >= comparison still passes. The locals live inside the coroutine, and StartLaserCoroutine calls StopAllCoroutines before starting a new FireLaser. So every new shot starts with a fresh timer and hits on its first frame, and no delay carries over from the previous beam.

The rest of the loop stays as it is. The end-point handling for Shield and Bullet, the miss branch and the Pot deactivation are untouched. The width cut-off still wraps the damage, so a faded beam deals nothing no matter what the timer says. The hit popup now appears only on damage ticks, which is the point: every number shown matches damage actually dealt. SniperController derives from LaserController and gets the field too, also defaulting to 0. WeaponController only reads laserCooldown, sets sizeIncrease and calls StartLaserCoroutine, so it is unaffected. The same goes for the AddComponent call in the scene setup.

Two comments become false and need mending. The header says FireLaser applies damage every frame, and the note above the damage block says damage is dealt on every frame the enemy stays in the beam. Both should describe the interval. I also add a short comment on the new field, plus a Tooltip attribute so designers see the meaning in the inspector. Tooltip comes from UnityEngine, which the file already imports.

A test should pin down four things. With damageInterval at 0, an enemy held in the beam for N frames receives N TakeDamage calls. With a positive interval, the count over a fixed span of time stays the same when the frame rate is halved or doubled, give or take one tick. A second enemy that moves into the beam mid-interval takes damage on its first frame. A beam that has shrunk below the cut-off deals no damage even after the interval has passed.

@@ -1,8 +1,9 @@
 /*
  * Fires a short-lived beam along this object's up axis. StartLaserCoroutine launches FireLaser,
- * which redraws the beam and applies damage every frame. Update counts down the cooldown and
- * shrinks the beam width until the line is hidden. The coroutine keeps running after the beam
- * disappears, so the width check in FireLaser is what stops the damage.
+ * which redraws the beam every frame and applies damage either every frame or, when
+ * damageInterval is above zero, at most once per interval on the same enemy. Update counts down
+ * the cooldown and shrinks the beam width until the line is hidden. The coroutine keeps running
+ * after the beam disappears, so the width check in FireLaser is what stops the damage.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,10 @@
     public bool sizeIncrease = false;
     public float lerpSpd;
     public float slowLerpSpd;
+    // Seconds between damage ticks on the same enemy while the beam stays on it. At 0 the beam
+    // deals damage every frame.
+    [Tooltip("Seconds between damage ticks on one enemy; 0 deals damage every frame.")]
+    public float damageInterval = 0f;
 
     GameController cont;
 
@@ -58,6 +63,8 @@
         // The starting width is doubled when sizeIncrease is set.
         line.startWidth = sizeIncrease ? maxSize * 2 : maxSize;
         laserCools = laserCooldown;
+        float nextDamageTime = 0f;
+        Collider2D lastDamaged = null;
         while (true)
         {
             Ray2D ray = new Ray2D(transform.position, transform.up);
@@ -74,15 +81,21 @@
                     line.SetPosition(1, hit.point);
                 }
 
-                // Damage is dealt on every frame the enemy stays in the beam, until Update shrinks
-                // the width to the cut-off.
+                // Damage is dealt while the enemy stays in the beam, until Update shrinks the width
+                // to the cut-off. With damageInterval above 0 the same enemy is hit at most once per
+                // interval; a different enemy entering the beam is hit at once.
                 if (hit.collider.CompareTag("Enemy") && line.startWidth > 0.00125f)
                 {
-                    hit.collider.gameObject.GetComponent<EnemyController>().TakeDamage(atk);
-                    HitObjController hitObject = cont.GetHitObj().GetComponent<HitObjController>();
-                    hitObject.transform.position = line.GetPosition(1) + new Vector3(Random.Range(-0.3f, 0.3f), 0);
-                    hitObject.SetText(Mathf.RoundToInt(atk), false);
-                    hitObject.gameObject.SetActive(true);
+                    if (hit.collider != lastDamaged || Time.time >= nextDamageTime)
+                    {
+                        lastDamaged = hit.collider;
+                        nextDamageTime = Time.time + damageInterval;
+                        hit.collider.gameObject.GetComponent<EnemyController>().TakeDamage(atk);
+                        HitObjController hitObject = cont.GetHitObj().GetComponent<HitObjController>();
+                        hitObject.transform.position = line.GetPosition(1) + new Vector3(Random.Range(-0.3f, 0.3f), 0);
+                        hitObject.SetText(Mathf.RoundToInt(atk), false);
+                        hitObject.gameObject.SetActive(true);
+                    }
                 }
                 if (hit.collider.CompareTag("Pot"))
                 {
